The device-notification helper says it is for USB and serial devices, but it only decodes device-interface broadcasts. When a serial port or a drive arrives or leaves, callers learn nothing: no port name, no drive letter, and the log line gives only the device type. Every broadcast is also read as a full interface structure with a 255-character name, whatever its real type and declared size. A short port record is therefore read far past its end, and longer device paths are cut off. Port and volume events should be decoded too, and each broadcast should be read only as far as its header allows.

Today each static helper does the same thing once the WParam check passes. It calls Marshal.PtrToStructure on LParam with DEV_BROADCAST_DEVICEINTERFACE as the target type, and only afterwards looks at dbcc_devicetype to decide whether the result means anything. That struct is marshalled with a ByValTStr of SizeConst 255 under CharSet.Auto, so it has 28 fixed bytes followed by 255 characters of inline storage. The marshaller copies all of that every time. It does not care whether the block Windows handed over is an interface broadcast of a few hundred bytes or a port broadcast that is only a header plus "COM3".

This causes two problems. The first is reading past the structure. Take a serial-port arrival: the header is 12 bytes, then the name "COM3" plus its terminator, five UTF-16 characters, so the declared size is 22 bytes. All three helpers still copy the whole interface layout, more than 500 bytes, from that pointer. The second is truncation. For a real interface broadcast, the ByValTStr stops at 255 characters no matter what dbcc_size says. A device path longer than that comes back cut short from GetDevicePath and from DebugString.

The gap in features matters just as much. The class comment says the class is for USB/serial. Windows sends port and volume broadcasts to top-level windows without any registration, so a form that registers a notification already receives these messages. For a port, GetDevicePath returns null and GetInterfaceClassGuid returns Guid.Empty. DebugString appends only " DEVTYP_PORT" or " DEVTYP_VOLUME". Nothing gives back "COM3" or the drive letter, and those are exactly what a serial or USB-stick feature needs.

My fix is to read the header first. I add a DEV_BROADCAST_HDR struct with the three Int32 fields every broadcast starts with: size, device type and reserved. A small ReadHeader marshals just those 12 bytes. Each helper then decides on dbch_devicetype and reads only what that type defines. The interface class GUID is read at the offset of dbcc_classguid, which I get from Marshal.OffsetOf on the existing struct so that the layout has a single source. The interface name and the port name are both trailing strings. ReadTrailingString reads them from a given offset up to the declared size, in characters of Marshal.SystemDefaultCharSize, with PtrToStringAuto. That matches the CharSet.Auto width the existing struct already assumes. The result is cut at the first null, because Windows may pad the block after the terminator.

Another option would be to keep PtrToStructure and declare more managed structs with ByValTStr names for ports. That repeats the same fault: a fixed inline buffer that is larger or smaller than the real record. Reading by offset and declared size is the only approach that respects the variable-length tail. DEV_BROADCAST_DEVICEINTERFACE itself stays as it is. The constructor still needs it to build the registration filter, and its Marshal.SizeOf, inline name included, is still what goes into dbcc_size there. I change its doc comment to say it now serves the filter and layout offsets, not the reading of received broadcasts.

For volumes I skip a managed struct on purpose. In C the fixed part is four DWORDs and a WORD. A sequential managed struct would pad that to 20 bytes, and PtrToStructure would read that many even if the block declares fewer. All I need is dbcv_unitmask, which sits directly after the header. So I read one Int32 at the header's size, and only when dbch_size covers it. Bit 0 is A:, so a mask of 0x10 gives "E:", and a mask of 0x30 gives "E:" and "F:". Only the 26 letter bits are looked at.

The range check appeared three times, from DBT_DEVICEARRIVAL to DBT_DEVICEREMOVECOMPLETE + 2, that is 0x8000 to 0x8006. I move it into HasBroadcast and keep the bounds exactly as they are, including the "remove-complete plus two" top. Its comment takes over the note that codes outside the range, such as DEVNODES_CHANGED, are never read from LParam. So 0x0007 still yields null, Guid.Empty and a bare "DEVNODES_CHANGED", and 0x8007 still gives "Device-change event 32775" with nothing read.

There are two new public entry points, because callers have to reach the decoded values. GetPortName returns the port name for a port broadcast and null otherwise, which mirrors how GetDevicePath reports "not mine". GetVolumeDrives returns the drive letters as "E:"-style strings, and an empty array when the event is not a volume. I chose an array over null so a caller can iterate without a check. Building it needs List, so System.Collections.Generic joins the usings.

DebugString switches on the header's device type instead of the interface struct's field. The interface branch prints the same text as before, " DEVTYP_DEVICEINTERFACE InterfaceClass=" plus the GUID and " Name=" plus the path. For paths under 255 characters the output is identical. The port branch now appends " Name=COM3", and the volume branch appends " Drives=" plus the letters joined by commas. So the COM3 example reads "DEVICEARRIVAL DEVTYP_PORT Name=COM3" where today it reads "DEVICEARRIVAL DEVTYP_PORT". A USB stick mounting as E: reads "DEVICEARRIVAL DEVTYP_VOLUME Drives=E:".

Existing callers have to keep working. The spectrometer code in the main form compares GetDevicePath(m) against a device's DevicePath, case-insensitively, on DBT_DEVICEREMOVECOMPLETE. For a typical interface path the new read returns the same characters, because the path ends with a null well inside dbcc_size and the cut at the null gives the same string the ByValTStr produced. The only visible difference is for a path longer than 255 characters, which now comes back whole instead of cut. That is the point of the change, and it can only make such comparisons succeed where they used to fail. The constructor, the flag arithmetic and Dispose are untouched. The main form's registration with Guid.Empty and a window handle behaves as before.

Some edge cases follow from the arithmetic. If a header declares a size smaller than the string offset, the character count is zero or negative and ReadTrailingString returns an empty string instead of reading anything. An odd byte count rounds down to whole characters. A name with no terminator inside the declared size is returned in full. A volume block whose declared size does not reach the mask gives no drives. GetInterfaceClassGuid still trusts the device type to mean the GUID is present, as it did before. It now reads only those 16 bytes, not the whole interface layout.

I also correct the comments this work would make false. The file header claims LParam is read "as the same structure" and now has to describe header-first reading plus the port and volume getters. The device-type constant comment names dbcc_devicetype as the header field and should name the shared header. The DebugString summary needs its example widened to ports and drives.

A test can build the broadcasts by hand. Allocate a block with AllocHGlobal, write the header Int32s and the tail, and wrap it with Message.Create using WM_DEVICECHANGE and a WParam of 0x8000 or 0x8004. It should pin these results. A 22-byte port block gives "COM3" from GetPortName, null from GetDevicePath and Guid.Empty from GetInterfaceClassGuid. An interface block with a 300-character path returns all 300 characters. A short path returns exactly the string written. A volume mask of 0x30 gives two entries in order. A WParam of 0x0007 returns null and an empty array without the pointer ever being dereferenced, which can be checked by passing IntPtr.Zero as LParam. Finally, the DebugString texts for each type should be checked.

@@ -4,10 +4,13 @@
  * builds a DEV_BROADCAST_DEVICEINTERFACE filter in unmanaged memory, passes it to
  * RegisterDeviceNotification and keeps the returned handle, which Dispose later unregisters. The
  * static helpers take a received Message and check that WParam is a device event code from 0x8000
- * to 0x8006. They then read LParam as the same structure to get the interface class GUID, the
- * device path or a readable description.
+ * to 0x8006. They then read only the common header at LParam and, by the device type it names,
+ * just the fields that type defines, never past the size the header declares: the interface
+ * class GUID or device path of an interface broadcast, the name of a serial port, the drive
+ * letters of a volume, or a readable description of any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,8 +53,8 @@
         private const Int32 DBT_DEVNODES_CHANGED = 0x0007;
 
         /// <summary>
-        /// Values of dbcc_devicetype, the header field that tells which broadcast structure LParam
-        /// points at.
+        /// Values of dbch_devicetype, the field of the common header that tells which broadcast
+        /// structure LParam points at.
         /// </summary>
         private const Int32 DBT_DEVTYP_OEM = 0;
         private const Int32 DBT_DEVTYP_DEVNODE = 1;
@@ -67,9 +70,11 @@
         IntPtr deviceNotificationHandle;
 
         /// <summary>
-        /// Managed mirror of the Win32 broadcast structure; sequential layout keeps the field
-        /// order, and dbcc_name is marshalled as an inline 255-character string, so Marshal.SizeOf
-        /// counts its storage.
+        /// Managed mirror of the Win32 broadcast structure, used to build the registration filter
+        /// and to give the field offsets of received interface broadcasts; sequential layout keeps
+        /// the field order, and dbcc_name is marshalled as an inline 255-character string, so
+        /// Marshal.SizeOf counts its storage.  Received broadcasts are not marshalled through it,
+        /// because their name is only as long as their size field says.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct DEV_BROADCAST_DEVICEINTERFACE {
@@ -81,6 +86,17 @@
             public string dbcc_name;
         }
 
+        /// <summary>
+        /// Header shared by every DEV_BROADCAST_* structure; read first so that LParam is only read
+        /// as the structure its device type names.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR {
+            public Int32 dbch_size;
+            public Int32 dbch_devicetype;
+            public Int32 dbch_reserved;
+        }
+
         public DeviceNotification(IntPtr Handle, Guid InterfaceClass, bool HandleIsWindow) {
             // register for notifications
 
@@ -118,16 +134,12 @@
 
         // return the device-arrival event's interface-class UID.  Give this message WM_DEVICECHANGE.
         public static Guid GetInterfaceClassGuid(Message m) {
-            // The range runs from 0x8000 (arrival) to 0x8006, that is remove-complete plus two;
-            // events outside it, such as DEVNODES_CHANGED, are never read from LParam.
-            if ((int)m.WParam >= DBT_DEVICEARRIVAL && (int)m.WParam <= (DBT_DEVICEREMOVECOMPLETE + 2)) {
-                DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = (DEV_BROADCAST_DEVICEINTERFACE)
-                    Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                // LParam is first read as an interface structure, but its fields are used only
-                // when the header says it is a device-interface broadcast; other device types fall
-                // through.
-                if (devBroadcastDeviceInterface.dbcc_devicetype == DBT_DEVTYP_DEVICEINTERFACE) {
-                    return devBroadcastDeviceInterface.dbcc_classguid;
+            // Only the header is read first; the GUID is read only when the header says this is a
+            // device-interface broadcast, and other device types fall through.
+            if (HasBroadcast(m)) {
+                DEV_BROADCAST_HDR hdr = ReadHeader(m);
+                if (hdr.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE) {
+                    return ReadInterfaceClassGuid(m.LParam);
                 }
             }
             // new Guid() is Guid.Empty, returned for events outside the range or for device types
@@ -137,21 +149,90 @@
 
         // return the device-arrival event's device path.  Give this message WM_DEVICECHANGE.
         public static string GetDevicePath(Message m) {
-            if ((int)m.WParam >= DBT_DEVICEARRIVAL && (int)m.WParam <= (DBT_DEVICEREMOVECOMPLETE + 2)) {
-                DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = (DEV_BROADCAST_DEVICEINTERFACE)
-                    Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                if (devBroadcastDeviceInterface.dbcc_devicetype == DBT_DEVTYP_DEVICEINTERFACE) {
-                    // dbcc_name holds the device path string that follows the header.
-                    return devBroadcastDeviceInterface.dbcc_name;
+            if (HasBroadcast(m)) {
+                DEV_BROADCAST_HDR hdr = ReadHeader(m);
+                if (hdr.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE) {
+                    // dbcc_name holds the device path string that follows the class GUID and runs
+                    // to the end of the structure.
+                    return ReadInterfaceName(m.LParam, hdr.dbch_size);
                 }
             }
             return null;  // can't find the event's path
+        }
+
+        // return a port event's port name (e.g. "COM3"), or null when the event is not about a
+        // port.  Give this message WM_DEVICECHANGE.
+        public static string GetPortName(Message m) {
+            if (HasBroadcast(m)) {
+                DEV_BROADCAST_HDR hdr = ReadHeader(m);
+                if (hdr.dbch_devicetype == DBT_DEVTYP_PORT) {
+                    // the port name follows the header directly
+                    return ReadTrailingString(m.LParam, hdr.dbch_size, Marshal.SizeOf(typeof(DEV_BROADCAST_HDR)));
+                }
+            }
+            return null;  // not a port event
+        }
+
+        // return a volume event's drive letters (e.g. "E:"), or an empty array when the event is
+        // not about a volume.  Give this message WM_DEVICECHANGE.
+        public static string[] GetVolumeDrives(Message m) {
+            List<string> drives = new List<string>();
+            if (HasBroadcast(m)) {
+                DEV_BROADCAST_HDR hdr = ReadHeader(m);
+                // dbcv_unitmask follows the header directly; bit 0 is drive A:
+                int maskOffset = Marshal.SizeOf(typeof(DEV_BROADCAST_HDR));
+                if (hdr.dbch_devicetype == DBT_DEVTYP_VOLUME && hdr.dbch_size >= maskOffset + 4) {
+                    int unitMask = Marshal.ReadInt32(m.LParam, maskOffset);
+                    for (int i = 0; i < 26; i++) {
+                        if ((unitMask & (1 << i)) != 0) { drives.Add((char)('A' + i) + ":"); }
+                    }
+                }
+            }
+            return drives.ToArray();
+        }
+
+        // true when WParam is a device event whose LParam points at a broadcast structure: the
+        // codes from 0x8000 (arrival) to 0x8006, that is remove-complete plus two.  Events outside
+        // it, such as DEVNODES_CHANGED, are never read from LParam.
+        private static bool HasBroadcast(Message m) {
+            return (int)m.WParam >= DBT_DEVICEARRIVAL && (int)m.WParam <= (DBT_DEVICEREMOVECOMPLETE + 2);
+        }
+
+        // read only the common header of the broadcast structure LParam points at
+        private static DEV_BROADCAST_HDR ReadHeader(Message m) {
+            return (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
+        }
+
+        // read the class GUID of a device-interface broadcast at its field offset
+        private static Guid ReadInterfaceClassGuid(IntPtr broadcast) {
+            int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            return (Guid)Marshal.PtrToStructure(new IntPtr(broadcast.ToInt64() + offset), typeof(Guid));
+        }
+
+        // read the device path of a device-interface broadcast of the given size in bytes
+        private static string ReadInterfaceName(IntPtr broadcast, int size) {
+            int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            return ReadTrailingString(broadcast, size, offset);
+        }
+
+        // read the string that starts at offset and runs to the end of a structure of the given
+        // size in bytes, never past it; stops at the first null character
+        private static string ReadTrailingString(IntPtr structure, int size, int offset) {
+            int chars = (size - offset) / Marshal.SystemDefaultCharSize;
+            if (chars <= 0) {
+                return "";
+            }
+            string s = Marshal.PtrToStringAuto(new IntPtr(structure.ToInt64() + offset), chars);
+            int end = s.IndexOf('\0');
+            return end >= 0 ? s.Substring(0, end) : s;
         }
 
         /// <summary>
         /// Builds a log line from the event name in WParam, then, for events in the same range the
         /// getters use, adds the device type. For interface broadcasts it also adds the class GUID
-        /// and the name, e.g. "DEVICEARRIVAL DEVTYP_DEVICEINTERFACE InterfaceClass=... Name=...".
+        /// and the name, e.g. "DEVICEARRIVAL DEVTYP_DEVICEINTERFACE InterfaceClass=... Name=...";
+        /// for ports the port name ("DEVTYP_PORT Name=COM3") and for volumes the drive letters
+        /// ("DEVTYP_VOLUME Drives=E:").
         /// </summary>
         public static string DebugString(Message m) {
             string t;
@@ -166,20 +247,20 @@
                 // Unnamed codes are shown as a decimal number.
                 default: t = "Device-change event " + (int)m.WParam; break;
             }
-            if ((int)m.WParam >= DBT_DEVICEARRIVAL && (int)m.WParam <= (DBT_DEVICEREMOVECOMPLETE + 2)) {
-                DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = (DEV_BROADCAST_DEVICEINTERFACE)
-                    Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                switch (devBroadcastDeviceInterface.dbcc_devicetype) {
+            if (HasBroadcast(m)) {
+                DEV_BROADCAST_HDR hdr = ReadHeader(m);
+                switch (hdr.dbch_devicetype) {
                     case DBT_DEVTYP_OEM: t += " DEVTYP_OEM"; break;
                     case DBT_DEVTYP_DEVNODE: t += " DEVTYP_DEVNODE"; break;
-                    case DBT_DEVTYP_VOLUME: t += " DEVTYP_VOLUME"; break;
-                    case DBT_DEVTYP_PORT: t += " DEVTYP_PORT"; break;
+                    case DBT_DEVTYP_VOLUME: t += " DEVTYP_VOLUME Drives=" +
+                        string.Join(",", GetVolumeDrives(m)); break;
+                    case DBT_DEVTYP_PORT: t += " DEVTYP_PORT Name=" + GetPortName(m); break;
                     case DBT_DEVTYP_NET: t += " DEVTYP_NET"; break;
                     case DBT_DEVTYP_DEVICEINTERFACE: t += " DEVTYP_DEVICEINTERFACE InterfaceClass=" +
-                        devBroadcastDeviceInterface.dbcc_classguid + " Name=" + 
-                        devBroadcastDeviceInterface.dbcc_name; break;
+                        ReadInterfaceClassGuid(m.LParam) + " Name=" +
+                        ReadInterfaceName(m.LParam, hdr.dbch_size); break;
                     case DBT_DEVTYP_HANDLE: t += " DEVTYP_HANDLE"; break;
-                    default: t += " Unknown DEVTYP " + devBroadcastDeviceInterface.dbcc_devicetype; break;
+                    default: t += " Unknown DEVTYP " + hdr.dbch_devicetype; break;
                 }
             }
             return t;
